The mall marks help entries only for the clerk and the green crystal. The loafer, the little dude and the bookworm join the mall later, but their help entries are never marked. Their help should unlock whenever they actually appear in the mall.

On the first visit the mall sets Help_Clerk and Help_GreenCrystal to 100, guarded by MallHelpCharacters. The other characters that can stand in the mall are never marked. The loafer fills slot 1 or 2 and the little dude or bookworm fills slot 3, so nothing unlocks their help. The guard makes things worse: by the time the legends are finished, MallHelpCharacters is already 100, so adding these characters to that block would never reach them.

I can see two ways to do it. I could mark each help entry inside the branches that build the icons, but the loafer alone is built in two branches and slot 3 has three, which scatters the help logic. Instead I will add one separate, unguarded block right after the existing help block. Its conditions repeat the ones that decide who is shown. The loafer is shown when both legends are 100 and GreenCrystalLocation is 0 or 1. The little dude is shown when both legends are 100 and IntermissionMall is at most 1. Otherwise the bookworm is shown when CardGods is at least 1. I copy that if/else-if chain so the bookworm is not marked while the little dude holds slot 3. Setting a flag to 100 again on later entries does no harm, so this block needs no guard of its own. I will also update the class summary so it no longer says only the clerk and crystal are marked.

Both legends at 100, GreenCrystalLocation 0, IntermissionMall 0, CardGods 0: today only the intermission plays, and Help_Loafer and Help_LittleDude stay 0. After the change both become 100. CardGods 1 with IntermissionMall 100: today nothing is marked. After the change Help_Bookworm becomes 100 and Help_LittleDude is left alone.

The key names follow the ECharacter names, as Help_Clerk does. The help screen probably looks up entries by that pattern, and that still has to be checked. A test should check that each flag appears exactly when its icon does. It should also check that a crystal location above 1 leaves Help_Loafer untouched.

@@ -2,7 +2,8 @@
 /// Builds the mall on entry. The clerk goes from an intro talk to shop actions, and the loafer
 /// arrives once both the school and cave legends are 100, taking slot 1 or 2 depending on the green
 /// crystal's location. Slot 3 holds the little dude, or later the bookworm. The mall then marks the
-/// clerk and crystal help entries once and plays at most one intermission or extra conversation.
+/// clerk and crystal help entries once, marks the loafer, little dude and bookworm help entries
+/// whenever they are shown, and plays at most one intermission or extra conversation.
 /// The goto End jumps past the remaining extra checks, so only one extra starts per entry, before
 /// the bookworm follow-up and the visited update.
 /// </summary>
@@ -79,6 +80,22 @@
             Quest["Help_GreenCrystal"] = 100;
         }
 
+        // Characters who join the mall later get their help entries marked under the same
+        // conditions that put their icons in a slot above.
+        if(Quest["LegendarySchool"] == 100 && Quest["LegendaryTheCave"] == 100 && (Quest["GreenCrystalLocation"] == 0 || Quest["GreenCrystalLocation"] == 1))
+        {
+            Quest["Help_Loafer"] = 100;
+        }
+
+        if(Quest["LegendarySchool"] == 100 && Quest["LegendaryTheCave"] == 100 && Quest["IntermissionMall"] <= 1)
+        {
+            Quest["Help_LittleDude"] = 100;
+        }
+        else if(Quest["CardGods"] >= 1)
+        {
+            Quest["Help_Bookworm"] = 100;
+        }
+
         // With both legends at 100 and the intermission at 0, the first intermission conversation
         // plays and none of the extra checks run.
         if(Quest["LegendarySchool"] == 100 && Quest["LegendaryTheCave"] == 100 && Quest["IntermissionMall"] == 0)
